Adding and removing data permissions accepts input it should reject. An empty employee box, a doubled or trailing comma, or an ID typed twice still sends blank or repeated employee IDs to the permission insert. A blank one probably fails midway, after some IDs are already saved. Both add and remove also run with no user selected. Delete with nothing checked gives no feedback. Selecting an employee row with no user account stores the grid's "&nbsp;" filler as the user ID. These cases should be rejected with a clear message, and no permission calls should be made for them.

The page changes permissions in two places. The save handler turns the text of txtEmpList into IDs. The delete handler walks dgPermission. Both call clsSetPermission with txtUserID.Text and one employee ID per call, and both stop at the first call that returns false. The save handler splits on commas and trims each piece. The comment above that split already says an empty box still yields one empty ID. Nothing filters the pieces, so every blank or repeated entry becomes a real insert call.

A concrete input shows the cost. For "E01,,E02," the present split gives four pieces: "E01", "", "E02" and "". E01 is inserted first, then the empty ID is sent. If that insert returns false, which is likely for an empty key, the user sees "Error: EmployeeID = " with nothing after the equals sign. The loop returns, so E02 is never inserted and the grids are not rebound. For "E01, E01" the second call probably fails as a duplicate, or adds a second row, depending on the stored procedure. Neither outcome is what the user meant. An empty box gives a single call with "", which explains nothing.

The fix for the list is to clean it before any insert. I want a small private helper that splits on commas, trims, drops empty entries and skips any ID already taken, while keeping the order of first appearance. The error for a real failing ID then still names that ID, and the insert order matches what was typed. I compare duplicates exactly rather than ignoring case. The database collation decides whether "e01" and "E01" are the same employee, and I would rather not guess. The exact-match rule still removes the obvious repeats. With the helper, "E01,,E02," yields "E01" and "E02", and "E01, E01" yields only "E01". An empty or all-comma box yields no IDs, and the handler shows a message and returns before touching clsSetPermission.

I leave the existing loop body alone, including its own Trim call. Trimming an already trimmed string changes nothing. The first-failure behaviour and its "Error: EmployeeID = " text stay as they are, with the comment above them still true. The old comment about the empty box becomes false, so I rewrite it to describe the new filtering. The two intermediate locals that only copied the text box value are no longer needed, because the helper takes txtEmpList.Text directly.

Next is the selected user. cmdUpdate_Click already returns early when txtUserID.Text is empty, and BinUserPermission does the same. The save and delete handlers do not check it. Save with no user selected sends each ID with an empty user ID. That is not a sensible request, and a user should be told to pick an account first. I add the same check at the top of both handlers, with a message through clsUtil.ShowMsgBox and clsSysParam.Msg.cError, the only message channel the page uses. I keep a silent return only where the page already uses one, in cmdUpdate_Click.

Delete has its own gaps. When no row is checked, the loop does nothing and the handler still rebinds both grids. If exactly one permission row remains, it then shows "You not delete that employee", which has nothing to do with what the user did. I count the rows actually sent for removal. When the count is zero, the handler reports that nothing was checked and returns without rebinding. When at least one row was removed, the rest of the handler runs as before, including the existing one-row message. I do not touch that message because its meaning lies outside this change.

The second delete gap is the cell text. A DataGrid bound column renders an empty value as "&nbsp;". Trim does not remove that, so a checked row with an empty employee column would send the literal "&nbsp;" as an ID. I add a helper that trims a cell's text and maps "&nbsp;" to an empty string, and the delete loop skips rows whose cleaned ID is empty. Skipped rows do not count toward the removed total. So checking only such rows ends with the "nothing to remove" message, not a call. The loop comment about stopping at the first failure stays true, and I add one sentence about skipping blank rows.

The same filler causes trouble in dgUser_ItemCommand. It copies Cells[2].Text into txtUserID.Text unchanged. For an employee without a user account, that text is probably "&nbsp;". It then passes the non-empty check in BinUserPermission, cmdUpdate_Click and the new guards, and every later add or remove would go to a user ID of "&nbsp;". Running the cell through the same cleaning helper catches this. When the result is empty, the handler shows a message and returns before drawing the flag or storing anything. Any earlier valid selection and its permission grid stay as they were. For a real user ID the only difference is that surrounding whitespace is trimmed, which cannot be a meaningful part of an ID.

I considered validating in the browser instead, for example with a required-field validator on txtEmpList. That would not cover repeated IDs, the "&nbsp;" cells, or a postback without a selection. It would also mean changing the markup, which is outside this class. Doing it server-side in the handlers covers every path that reaches clsSetPermission. I also considered making the helper return a list, but the save loop already indexes a string array through Length and GetValue. Returning string[] lets that loop stay as it is. Building the array needs List<string>, so System.Collections.Generic joins the using lines.

Nothing a caller relies on changes. Every handler keeps its name and signature, so the event wiring in the markup still resolves. Page_Load, paging, sorting, search and reset are untouched. Both new helpers are private static and use no page state. The class header comment says the add and delete handlers change rows through clsSetPermission before rebinding. I extend that sentence so it also states the new refusals and says blank or repeated IDs are never sent.

I also want to be exact about what stays. When valid IDs exist and a user is selected, insert order, first-failure reporting and the rebind afterwards work as before. When a checked row has a real ID, delete calls the same method with the same arguments it does today. The only visible difference on those paths is that blank and duplicate entries disappear from the work list. lblMessage is still cleared at the start of save, before the new checks.

Tests should cover the list helper directly. A null or empty string gives an empty array, as do ",", " , " and ",,". "E01,,E02," gives exactly "E01" and "E02" in that order. " E01 , E02 , E01 " gives "E01" and "E02". "E01,e01" keeps both, because the comparison is exact. The cell helper maps null, "", "  " and "&nbsp;" to "", and " U1 " to "U1".

At the handler level, a test should show three things. Save with an empty txtUserID makes no clsSetPermission calls. Save with an all-blank list makes none either. Delete with no checked rows shows the new message and does not rebind. A last check is that selecting a row whose user cell is "&nbsp;" leaves txtUserID.Text and txtRowth.Text as they were.

@@ -5,9 +5,11 @@
  * paging, sorting and edits call bindDataGrid(false) to redisplay the cached table. The selected
  * user's ID lives in txtUserID and its row index on the current page lives in txtRowth.
  * BinUserPermission loads dgPermission for that ID, and the add and delete handlers change rows
- * through clsSetPermission before rebinding both grids.
+ * through clsSetPermission before rebinding both grids. Both handlers refuse to run without a
+ * selected user, and blank or repeated employee IDs are never sent to clsSetPermission.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -114,8 +116,18 @@
             if (e.CommandName.ToString() == "Select")
             {
 
+                // An employee without a user account renders cell 2 as "&nbsp;"; selecting it
+                // would load and later change permissions for a user ID that does not exist, so
+                // the current selection is kept instead.
+                string strUserID = CleanCellText(e.Item.Cells[2].Text);
+                if (strUserID == "")
+                {
+                    clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "This employee has no user account to select.", true);
+                    return;
+                }
+
                 e.Item.Cells[0].Text = "<img border=0 Alt='Edit this category' src=../Images/flag-red.jpg>";
-                txtUserID.Text = e.Item.Cells[2].Text;
+                txtUserID.Text = strUserID;
                 txtRowth.Text = e.Item.ItemIndex.ToString();
                 BinUserPermission();
 
@@ -202,21 +214,33 @@
     {
         try
         {
+            // Permissions belong to the selected user, so nothing is removed until one is picked.
+            if (txtUserID.Text == "")
+            {
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "Please select a user first.", true);
+                return;
+            }
+
             string strEmployeeID;
             strEmployeeID = "";
             CheckBox iChild;
+            int iSelected = 0;
 
             iChild = new CheckBox();
             // Removes the employee in cell 0 of each checked permission row for the selected user.
-            // On the first failure it reports that employee ID and stops, leaving earlier removals
-            // done and the grids not rebound.
+            // Rows whose cell 0 is blank (rendered as "&nbsp;") are skipped rather than sent as an
+            // ID. On the first failure it reports that employee ID and stops, leaving earlier
+            // removals done and the grids not rebound.
             for (int i = 0; i < dgPermission.Items.Count; i++)
             {
                 iChild = (CheckBox)dgPermission.Items[i].FindControl("chkSelect");
                 if (iChild.Checked == true)
                 {
-                    strEmployeeID = "";
-                    strEmployeeID = dgPermission.Items[i].Cells[0].Text.ToString().Trim();
+                    strEmployeeID = CleanCellText(dgPermission.Items[i].Cells[0].Text);
+                    if (strEmployeeID == "")
+                        continue;
+
+                    iSelected++;
                     if (clsSetPermission.RemoveUserDataPermisstionByEmpID(txtUserID.Text, strEmployeeID) == false)
                     {
                         clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "Error: EmployeeID =" + strEmployeeID, true);
@@ -224,6 +248,13 @@
                     }
                 }
 
+            }
+            // Nothing checked, or only blank rows checked, means nothing was removed; the grids
+            // are left as they are.
+            if (iSelected == 0)
+            {
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "Please check at least one employee to remove.", true);
+                return;
             }
             bindDataGrid(false);
             BinUserPermission();
@@ -280,11 +311,22 @@
         try
         {
             lblMessage.Text = "";
-            string strArrEmployee = txtEmpList.Text;
-            string strEmpList = strArrEmployee.ToString();
+            // Permissions are granted to the selected user, so nothing is inserted until one is
+            // picked.
+            if (txtUserID.Text == "")
+            {
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "Please select a user first.", true);
+                return;
+            }
             // txtEmpList is a comma-separated list, so "E01, E02" gives E01 and E02 after
-            // trimming. An empty box still yields one empty ID, which is passed to the insert.
-            string[] arrEmployee = strEmpList.Split(',');
+            // trimming. Blank entries from an empty box or doubled and trailing commas are
+            // dropped, and an ID listed twice is inserted only once.
+            string[] arrEmployee = GetEmployeeIDs(txtEmpList.Text);
+            if (arrEmployee.Length == 0)
+            {
+                clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, "Please enter at least one employee ID.", true);
+                return;
+            }
             
             for (int x = 0; x < arrEmployee.Length; x++)
             {
@@ -306,6 +348,42 @@
             clsUtil.ShowMsgBox(this, clsSysParam.Msg.cError, ex.Message, true);
         }
     }
+    /// <summary>
+    /// Returns a grid cell's text trimmed, with the "&nbsp;" that an empty bound cell renders
+    /// turned into an empty string.
+    /// </summary>
+    private static string CleanCellText(string strText)
+    {
+        if (strText == null)
+            return "";
+
+        string strValue = strText.Trim();
+        if (strValue == "&nbsp;")
+            return "";
+        return strValue;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated employee list into trimmed IDs, dropping blank entries and any ID
+    /// already listed (exact match), while keeping the order in which IDs first appear.
+    /// </summary>
+    private static string[] GetEmployeeIDs(string strEmpList)
+    {
+        List<string> lstEmployee = new List<string>();
+        if (strEmpList == null)
+            return lstEmployee.ToArray();
+
+        string[] arrEmployee = strEmpList.Split(',');
+        for (int x = 0; x < arrEmployee.Length; x++)
+        {
+            string strEmployeeID = arrEmployee[x].Trim();
+            if (strEmployeeID == "")
+                continue;
+            if (!lstEmployee.Contains(strEmployeeID))
+                lstEmployee.Add(strEmployeeID);
+        }
+        return lstEmployee.ToArray();
+    }
     protected void dgUser_PageIndexChanged1(object source, DataGridPageChangedEventArgs e)
     {
 
